When a course is cleared, the in-game menu can only restart the course or go back to course select. A player who wants to go on has to leave to course select and pick the next course by hand. The menu should also offer "continue to the next course". It should fade out the music and the screen the same way exit and restart do, then load the following course in the same world. If there is no such course in the build, or the scene is not a course, it should fall back to course select. UI buttons will call this as `ContinueToNextCourse`.

Today the menu has two ways out of a course. `ExitToMainMenu` fades the music, then `Exit` fades the screen, waits 1.33 s of real time and loads "Scene-CourseSelect". `RestartCourse` fades the music, waits 0.6 s, fades the screen, waits 1.33 s and restarts through the scene helper. Once `GlobalEvents_OnCourseClear` has saved the stars and opened the course-clear dialog, there is nothing that moves the player forward. That is the gap I want to close with a third public entry point beside the other two, so the course-clear dialog can probably wire a button to it the same way it wires the others.

The new action needs the current course id, and `UpdateSaveState` already works that out. It checks the active scene name against `GlobalConstants.Courses.CourseNameRegex`, returns early if it does not match, and otherwise strips the "Scene-Course-" prefix to get ids like "2-3". I don't want a second copy of that logic. I'll pull it into a private helper that returns the id, or null when the scene is not named like a course. I'll also name the prefix as a constant, since the next-scene name has to put it back on. `UpdateSaveState` then calls the helper and returns on null. Its behaviour stays the same: a non-matching scene still saves nothing, and a matching one still gets the same id.

Working out the next course rests on the id's shape. I'll take the text after the last '-' as the course number, add one, and keep everything before it as the world part. "2-3" gives "Scene-Course-2-4" and "2-10" gives "Scene-Course-2-11". If the id has no '-' at all, `LastIndexOf` returns -1. The world part is then empty and the whole id is the number, so "7" gives "Scene-Course-8". If the tail does not parse as an integer, the helper returns null.

A computed name is not proof that the scene exists. I'll check it with `Application.CanStreamedLevelBeLoaded`, which looks at the build's scene list without loading anything. Without that check, the last course of a world would fail to load in `SceneManager.LoadScene` after the screen had already gone black.

I considered stepping into the next world's first course when the current world runs out. That assumes worlds are numbered consecutively and courses start at 1, which these lines do not show. Falling back to course select is the honest default there, and it matches what the player gets today.

The coroutine mirrors `Exit`: start the screen fade, wait 1.33 s real time, then load the next course's scene, or "Scene-CourseSelect" when the helper gives null. The public method mirrors `ExitToMainMenu` by fading the music first. I'll use real-time waits here too, because the game is probably paused or slowed while the dialog is open. I'm not adding `Restart`'s 0.6 s delay. Continuing is a scene change like exit, not a reload of the same scene, so it should feel the same as exit.

Edge cases: a scene that does not match the regex never reaches the parsing code, because the id helper returns null first. An id with a zero-padded number such as "2-03" would produce "2-4" rather than "2-04". The build check then fails and the player lands on course select, which is safe even if not ideal. The exit and restart paths, their timings and their comments are unchanged. The only other text that needs mending is the header comment, which lists exit and restart as the transitions and should now mention continue. `UpdateSaveState`'s comment about the "2-3" id form moves onto the helper, where it is still true.

A test should pin the next-scene name for "Scene-Course-2-3" to "Scene-Course-2-4" when that scene is in the build, and to null when it is not. It should also check that a scene like "Scene-CourseSelect", which presumably does not match the regex, yields null. A further test should confirm that the id helper still yields "2-3", so saving after a clear unlocks the same achievement keys as before.

@@ -3,7 +3,8 @@
  * a dialog first broadcasts its type, so dialogs such as CourseClearMenu show or hide themselves,
  * and then plays the shared show animation. On course clear it writes the earned achievement flags
  * and saves before opening the course-clear dialog. Exit and restart fade out the music and the
- * screen on real-time waits before changing scene.
+ * screen on real-time waits before changing scene. Continue does the same and then loads the
+ * next course in the same world, or course select when there is none.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,6 +91,14 @@
         StartCoroutine(Restart());
     }
 
+    /// <summary>
+    /// Fades out and loads the next course in the same world, or course select when there is none.
+    /// </summary>
+    public void ContinueToNextCourse() {
+        FindObjectOfType<BackgroundMusic>().FadeOut();
+        StartCoroutine(Continue());
+    }
+
     private IEnumerator Restart() {
         // Allows 0.6 s for the music fade before the screen fade starts, then 1.33 s for the
         // screen fade before the scene restarts.
@@ -110,15 +119,58 @@
         SceneManager.LoadScene("Scene-CourseSelect");
     }
 
+    /// <summary>
+    /// Fades the screen and then loads the next course, falling back to the course select scene.
+    /// </summary>
+    private IEnumerator Continue() {
+        FindObjectOfType<FadeController>().BeginFadeOut();
+
+        yield return new WaitForSecondsRealtime(1.33f);
+        SceneManager.LoadScene(GetNextCourseSceneName() ?? "Scene-CourseSelect");
+    }
+
+    private const string CourseScenePrefix = "Scene-Course-";
+
+    /// <summary>
+    /// The id of the active course, or null when the active scene is not named like a course.
+    /// "Scene-Course-2-3" gives "2-3", the id form that CourseInfoMenu and CourseList read.
+    /// </summary>
+    private string GetCurrentCourseId() {
+        var sceneName = SceneManager.GetActiveScene().name;
+        if (!GlobalConstants.Courses.CourseNameRegex.IsMatch(sceneName)) {
+            return null;
+        }
+
+        return sceneName.Substring(CourseScenePrefix.Length);
+    }
+
+    /// <summary>
+    /// The scene of the next course in the same world ("2-3" gives "Scene-Course-2-4"), or null
+    /// when the id does not end in a number or that scene is not in the build.
+    /// </summary>
+    private string GetNextCourseSceneName() {
+        string levelId = GetCurrentCourseId();
+        if (levelId == null) {
+            return null;
+        }
+
+        int separator = levelId.LastIndexOf('-');
+        int number;
+        if (!int.TryParse(levelId.Substring(separator + 1), out number)) {
+            return null;
+        }
+
+        string nextScene = CourseScenePrefix + levelId.Substring(0, separator + 1) + (number + 1);
+        return Application.CanStreamedLevelBeLoaded(nextScene) ? nextScene : null;
+    }
+
     private void UpdateSaveState() {
-        var sceneName = SceneManager.GetActiveScene().name;
+        string levelId = GetCurrentCourseId();
         // Nothing is saved outside a scene named like a course.
-        if (!GlobalConstants.Courses.CourseNameRegex.IsMatch(sceneName)) {
+        if (levelId == null) {
             return;
         }
 
-        // "Scene-Course-2-3" gives "2-3", the id form that CourseInfoMenu and CourseList read.
-        string levelId = SceneManager.GetActiveScene().name.Substring("Scene-Course-".Length);
         SaveState.Current.UnlockAchievement(levelId, SaveState.Achievements.Star_CourseClear);
 
         var course = FindObjectOfType<CourseProperties>();
